A navigation property added at runtime often ends up without a target. It is bound only when one entity set is declared with exactly the source type and another with exactly the target type, and only the first such source set gets the binding. Types reached through a base type's set, sets of derived types and second sets of the same type are left out. The property should be bound on every entity set that can hold the source type. A target type without its own set should lead to its nearest base type's set. Existing bindings must stay as they are.

The weak spot is the end of AddNavigationProperty, where the freshly created property is tied to entity sets. The present lines pick one set for each end with a filter on item.EntityType() == edmEntity, respectively edmNavigationEntity, followed by FirstOrDefault. That is a reference comparison against one exact type. Only when both lookups give a set does AddNavigationTarget run, and it runs once. In every other case the method goes on to RuntimeSchema.Reset() and returns normally, so the caller gets a property on the type that leads nowhere.

Entity types inherit from each other, and exact comparison ignores that. Suppose the model has Computer deriving from Asset, a set Assets declared with Asset, and a set Users declared with User. Adding PrimaryUser on Computer with User as its target looks for a set whose type is Computer. There is none, so entitySet is null and the condition fails. The property exists on Computer, but the Assets set, through which computers are reached, has no binding for it.

With the new lines the same call first resolves the target. The chain for User starts with User itself, which matches Users at once. Then each set is tested against Computer. The chain of Computer is Computer followed by Asset, and Assets is declared with Asset, so it qualifies and receives the binding to Users. Users itself does not qualify as a source, because neither User nor Computer appears in the other's chain.

The second gap is FirstOrDefault on the source side. Take two sets, Incidents and ArchivedIncidents, both declared with Incident. Today a property added to Incident is bound on whichever of them the container yields first, and the other stays unbound even though it holds the same kind of entity. A binding belongs to a set and not to a type, so there is no reason to stop after one. Under the new lines both sets get it.

The source test has to look in both directions. A set declared with a base type can contain the declaring type, which is the Assets case. A set declared with a derived type holds entities that inherit the property: if the property goes on Asset and there is a set declared with Laptop, a laptop from that set carries it too. CanHoldType therefore checks whether either type occurs in the other's chain. Sibling types appear in neither chain and stay out, which is what I want.

The target end is different, because a binding leads to a single set and I have to choose one. FindTargetEntitySet walks from the target type upwards and returns the first set declared with the type currently in hand. An exact match therefore always wins over a base type's set, and among several exact matches the first in container order wins, as now. Walking by type on the outside and by set on the inside matters here: a single pass over the sets with a loose test could return a root type's set although a closer one exists.

I deliberately do not look at sets of derived types for the target. If the target is Asset and the only set is declared with Laptop, that set cannot hold every asset the navigation may refer to, so binding to it would be wrong for some values. In that case the property keeps no target, just as it has none today. The comment above the binding says so, and the summary on the method now spells out the rule for both ends.

I considered only loosening the two existing filters and keeping one set per end. That would cover the Assets case, but it could also swap a set that is bound today for a base type's set that happens to come earlier in the container. Binding all qualifying sources avoids that choice altogether, and the upward walk avoids it for the target. The existing binding between exact sets is thus still made, with further ones beside it.

Both helpers share a small iterator, GetTypeAndBaseTypes, that follows BaseType until it is null. Writing it once keeps the idea of the chain in one place and preserves the reference comparison the current code relies on. The binding call stays the two-argument AddNavigationTarget. For a property declared below the set's own type the binding path needs a type segment, and the library probably adds it in that overload; this is worth confirming in a test for the library version in use.

There is one small difference in how sets are filtered. The present lines take the first match and then cast it to EdmEntitySet, so a match of another implementation yields null and no binding. The new lines keep only EdmEntitySet instances up front, so such an entry is passed over and a later usable set can still be chosen. In a model built from the library's own mutable classes this probably never comes up. Singletons are not considered before or after; they are a separate question.

Consumers can notice the result: the model's metadata carries more navigation property bindings than before, and navigation works from sets where it used to have no target. The signature and the property itself do not change, and callers need no adjustment. SchemaService is registered as a singleton for ISchemaService, so the richer model is what every consumer of that service sees. Whether the persisted schema records bindings I still have to check, but the extra entries would be of the same sort as the existing ones.

Tests should build a small EdmModel and inspect FindNavigationTarget on the sets. I would pin the Computer and Assets case, the two Incident sets, and a derived set that inherits the property. For the target, one test should have both an exact and a base type's set and expect the exact one, even when the base set comes first in the container. Another should have only the base type's set. Finally, a sibling type's set must remain unbound, and a target without any suitable set must still leave the property in place.

@@ -5,7 +5,8 @@
  * flushes through UpdateAsync. UpdateAsync resets the schema, persists it and calls
  * ResetCacheAsync, which resets the schema and effective annotations again and then resets each
  * cache. AddTypes and AddNavigationProperty change the EdmModel in place and reset the schema
- * afterwards.
+ * afterwards. AddNavigationProperty also binds the new property on every entity set that can hold
+ * the declaring type, taking base and derived types into account.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
 		return RuntimeSchema.GetStructuredType(fullName) as T;
 	}
 
+	/// <summary>
+	/// Adds a navigation property to the entity type and binds it on every entity set that can
+	/// hold that type: sets declared with the type itself, with one of its base types or with a
+	/// type derived from it. The target is the set declared with the navigation type or, when
+	/// there is none, with its nearest base type. Without such a set the property is added
+	/// unbound.
+	/// </summary>
 	public void AddNavigationProperty(string entityType, string navigationType, string navigationProperty, EdmMultiplicity multiplicity)
 	{
 		logger.Info($"Schema: adding runtime nav property {navigationProperty} Type: {entityType} Target: {navigationType}");
@@ -143,17 +151,58 @@
 			  TargetMultiplicity = multiplicity
 		  });
 
-		// For each end, the first entity set is found by reference equality on its entity type.
-		// The binding is added only when both ends have a set; otherwise the property exists on
-		// the type without a navigation target.
-		var entities = RuntimeSchema.Model.EntityContainer.EntitySets();
-		var entitySet = entities.Where(item => item.EntityType() == edmEntity).FirstOrDefault() as EdmEntitySet;
-		var navigationEntitySet = entities.Where(item => item.EntityType() == edmNavigationEntity).FirstOrDefault() as EdmEntitySet;
-		if (entitySet != null && navigationEntitySet != null)
-		{
-			entitySet.AddNavigationTarget(navigationProp, navigationEntitySet);
-		}
-
-		RuntimeSchema.Reset();
+		// A binding belongs to an entity set, not to a type, so each set that can hold edmEntity
+		// needs its own. When either end has no suitable set, the property exists on the type
+		// without a navigation target.
+		var entitySets = RuntimeSchema.Model.EntityContainer.EntitySets().OfType<EdmEntitySet>().ToList();
+		var navigationEntitySet = FindTargetEntitySet(entitySets, edmNavigationEntity);
+		if (navigationEntitySet != null)
+		{
+			foreach (var entitySet in entitySets.Where(item => CanHoldType(item, edmEntity)))
+			{
+				entitySet.AddNavigationTarget(navigationProp, navigationEntitySet);
+			}
+		}
+
+		RuntimeSchema.Reset();
+	}
+
+	/// <summary>
+	/// Returns the first entity set declared with the target type or, failing that, with its
+	/// nearest base type. Sets of derived types are not considered, because they cannot hold
+	/// every instance of the target type.
+	/// </summary>
+	private static EdmEntitySet FindTargetEntitySet(IReadOnlyCollection<EdmEntitySet> entitySets, IEdmEntityType targetType)
+	{
+		foreach (var type in GetTypeAndBaseTypes(targetType))
+		{
+			var entitySet = entitySets.FirstOrDefault(item => item.EntityType() == type);
+			if (entitySet != null)
+			{
+				return entitySet;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool CanHoldType(EdmEntitySet entitySet, IEdmEntityType entityType)
+	{
+		// A set of a base type can contain the type itself, and a set of a derived type contains
+		// entities that inherit its properties.
+		var setType = entitySet.EntityType();
+		return GetTypeAndBaseTypes(entityType).Any(type => type == setType)
+			|| GetTypeAndBaseTypes(setType).Any(type => type == entityType);
+	}
+
+	/// <summary>
+	/// Yields the type itself first and then its base types, nearest first.
+	/// </summary>
+	private static IEnumerable<IEdmStructuredType> GetTypeAndBaseTypes(IEdmStructuredType type)
+	{
+		for (var current = type; current != null; current = current.BaseType)
+		{
+			yield return current;
+		}
 	}
 }
